Working out where an attack starts and which way it points is spelled out inline in several places. Both Attack overloads repeat the same muzzle formula, Attack mixes the choice of a default aim with its checks, and AttackPerformEmit and SplitProjectile each rotate directions and pin the aim onto their args by hand. A tweak to one copy can silently miss the others. Each of these rules should exist once. Directions, start positions, refusals and public signatures must stay as they are; the only accepted difference is that AttackPerformEmit may consult a muzzle override once per shot instead of twice.

The aim of an attack is made of a direction and a muzzle point, and I count four small rules behind it: which direction applies when the caller gives none, where the default muzzle sits, how a shot is rotated around the vertical axis, and how a settled aim is fixed onto an AttackArgs. Today these rules live inside the methods that use them, and three of them are written more than once.

The clearest duplicate is the muzzle. The overload taking attackerPositionOverride and attackerDirectionOverride builds a closure that sets the height to .5f and adds half a unit of the flattened, normalized direction. The main Attack builds the same expression from position and getDir(). Nothing ties the two together, so raising the muzzle height in one of them would make ordinary attacks and overridden attacks start at different heights without any compiler complaint.

I want one static function of an origin and a direction for that. Both callers keep their own closure around it, because the timing matters: the main Attack must keep calling getDir() each time the muzzle is read, so that it follows a moving aim. Passing a computed vector instead of a closure would freeze the start point too early, and that would be a real change in behaviour.

With position (2, 0, 3) and a direction of (0, 5, 4), the present lines give (2, 0.5, 3) plus half of (0, 0, 1), which is (2, 0.5, 3.5). The shared function receives the same two vectors and performs the same operations in the same order, so it returns (2, 0.5, 3.5) as well. An override position of (1, 2, 1) with direction (3, 7, 0) gives (1.5, 0.5, 1) before and after.

The second rule is the default direction. Attack currently reassigns its getDir parameter inside a nested branch: the aim position wins, a living enemy comes next, and if neither exists getDir stays null and the method returns. That decision has nothing to do with the checks around it, so I move it into a method that returns a direction source or null. Attack then asks for one only when it got none, and returns if the answer is still null.

The order and the laziness have to survive that move. HasValue on aimPosition is still tested first, and the enemy is looked at only if that fails. The returned closures still read aimPosition, enemy and position when they run, and the aim closure still falls back to transform.forward if the aim disappears later. An explicit getDir skips the lookup entirely, just as it skips the branch today. NewAttackArgs is still reached only once a direction source is known.

The third rule is the rotation. GetShotgunBulletDirection and SplitProjectile both multiply a vector by Quaternion.Euler of Vector3.up times an angle. I extract just that multiplication. It is tempting to go further and express the split through GetShotgunBulletDirection, since both make a symmetric fan, but the split count is a double and may be fractional, while emitCount is an int. The split also does its angle arithmetic in double and casts at the end, whereas the shotgun version works in float.

Merging the angle formulas would therefore mean either changing a public signature or accepting slightly different rounding. I keep each angle formula where it is. GetShotgunBulletDirection is also called when weapons are laid out on a character, with Vector3.right and a gap of 30, so its parameters and results must not move.

For a split with count 3, the angle is 60 and the three values of subAngle are -60, 0 and 60. With velocity pointing along (0, 0, 1), the first shot goes towards roughly (-0.87, 0, 0.5) under the present lines. The new call hands the same normalized velocity and the same float angle to the same product, so the result is the same. A count of 2.5 still runs three times with a gap of 72.

The fourth rule is pinning the aim. AttackPerformEmit and SplitProjectile both take a fresh copy and then assign muzzlePosition and direction on it before emitting. I add one internal method on AttackArgs that takes both values and returns the args, next to Clone, which is the operation it usually follows. It goes through the existing properties rather than the fields, so whatever those setters do about live delegates, which is probably to drop them in favour of the fixed value, keeps applying.

A missing muzzle is the case to treat with care. AttackPerformEmit today leaves muzzlePosition alone on the clone when it reads null, instead of writing null into it. I keep that by letting the new method ignore a null muzzle. Writing null through the property would probably also discard an override that merely had nothing to say at that moment, and a processor running later could tell the difference.

AttackPerformEmit currently reads muzzlePosition once on the clone for the null test and again on the source for the value. I read it once into a local and push that through GetMuzzlePosition. For an override that always gives the same answer nothing changes. One with side effects runs once instead of twice for a shot that has a muzzle, and an override that turns null between the two reads can no longer cause an exception on Value. The direction is still computed before the muzzle is read.

In SplitProjectile the direction is now set after the muzzle, where before it came first. That is harmless, because both come from proj and neither assignment feeds the other. I leave the atk and attackRange assignments alone: they describe strength and reach, not aim, and folding them into the same method would blur what it is for. The condition on parryCha after the emission is untouched too.

A test should pin the muzzle for an ordinary attack and for the positional overload with the numbers above, including a direction of (0, 5, 0), where the flattened vector is zero and the muzzle sits straight over the origin at 0.5. It should also check that aim beats enemy, that a dead enemy with no aim yields no new args, that a three-shot fan at 10 degrees comes out at -10, 0 and 10, and that a null muzzle leaves the clone's own muzzle source in place.

@@ -453,7 +453,28 @@
             var lastArgs = currentAttackArgs;
             Attack(() => attackerDirectionOverride);
             if (currentAttackArgs != lastArgs)
-                currentAttackArgs.getMuzzlePositionBase = () => attackerPositionOverride.SetY(.5f) + attackerDirectionOverride.SetY(0).normalized * .5f;
+                currentAttackArgs.getMuzzlePositionBase = () => GetDefaultMuzzlePosition(attackerPositionOverride, attackerDirectionOverride);
+        }
+        /// <summary>
+        /// Default muzzle: the origin at height 0.5, pushed 0.5 units along the flattened
+        /// direction; from (2, 0, 3) aiming along (0, 5, 4) this gives (2, 0.5, 3.5).
+        /// </summary>
+        static Vector3 GetDefaultMuzzlePosition(Vector3 origin, Vector3 dir)
+        {
+            return origin.SetY(.5f) + dir.SetY(0).normalized * .5f;
+        }
+        /// <summary>
+        /// Direction source for an attack that was given none: the aim position first, then a
+        /// living enemy, and null when there is neither.
+        /// </summary>
+        Func<Vector3> GetDefaultDirectionSource()
+        {
+            // These closures re-read aimPosition and enemy each time they run, so the attack
+            // keeps tracking them until a value is frozen into the args. If the aim is cleared
+            // later, the lifted subtraction yields null and transform.forward is used.
+            if (aimPosition.HasValue) return () => (aimPosition - position) ?? transform.forward;
+            if (enemy != null && !enemy.isDied) return () => enemy.position - position;
+            return null;
         }
         /// <summary>
         /// onAttemptAttack fires before any check, so listeners also see rejected attempts. Unless
@@ -470,28 +491,13 @@
                 if (isAttacking) return;
                 if (isDied) return;
             }
-            if (getDir == null)
-            {
-                // These closures re-read aimPosition and enemy each time they run, so the attack
-                // keeps tracking them until a value is frozen into the args. If the aim is cleared
-                // later, the lifted subtraction yields null and transform.forward is used.
-                if (aimPosition.HasValue)
-                {
-                    getDir = () => (aimPosition - position) ?? transform.forward;
-                }
-                else if (enemy != null && !enemy.isDied)
-                {
-                    getDir = () => enemy.position - position;
-                }
-            }
+            if (getDir == null) getDir = GetDefaultDirectionSource();
             // Without a direction, an aim position or a living enemy there is nothing to aim at,
             // so no attack and no state change.
             if (getDir == null) return;
             var args = NewAttackArgs();
             args.getDirectionBase = getDir;
-            // Default muzzle: the own position at height 0.5, pushed 0.5 units along the flattened
-            // direction; at (2, 0, 3) aiming along (0, 5, 4) this gives (2, 0.5, 3.5).
-            args.getMuzzlePositionBase = () => position.SetY(.5f) + getDir().SetY(0).normalized * .5f;
+            args.getMuzzlePositionBase = () => GetDefaultMuzzlePosition(position, getDir());
             args = this.InvokeProcessValueEvents(onProcessAttack, owner?.onProcessAttack, args);
             if (args == null) return;
             if (args.banAttack) return;
@@ -660,6 +666,18 @@
                 result._root = root;
                 return result;
             }
+
+            /// <summary>
+            /// Fixes the aim of this args in place and returns it: both values are stored as plain
+            /// vectors, so later aim changes no longer affect them. A null muzzle leaves the
+            /// current muzzle layers as they are.
+            /// </summary>
+            internal AttackArgs AimFrom(Vector3? muzzle, Vector3 dir)
+            {
+                if (muzzle != null) muzzlePosition = muzzle;
+                direction = dir;
+                return this;
+            }
         }
 
         /// <summary>
@@ -730,13 +748,9 @@
             for (var i = 0; i < args.validEmitCount; i ++)
             {
                 var direction = GetShotgunBulletDirection(args.direction, args.validEmitCount, (float)totalAngle, i).SetY(0).normalized;
-                var newArgs = args.Clone();
-                if (newArgs.muzzlePosition != null)
-                {
-                    newArgs.muzzlePosition = GetMuzzlePosition(args.muzzlePosition.Value, direction);
-                }
-                newArgs.direction = direction;
-                EmitProjectile(newArgs);
+                var muzzle = args.muzzlePosition;
+                if (muzzle != null) muzzle = GetMuzzlePosition(muzzle.Value, direction);
+                EmitProjectile(args.Clone().AimFrom(muzzle, direction));
             }
         }
 
@@ -786,9 +800,8 @@
                 var newArgs = args.CloneAsSub();
                 var angle = 180f / count;
                 var subAngle = angle * i - 90 + angle / 2;
-                newArgs.direction = Quaternion.Euler(Vector3.up * (float)subAngle) * proj.velocity.normalized;
+                newArgs.AimFrom(proj.position, RotateAroundVertical(proj.velocity.normalized, (float)subAngle));
                 newArgs.atk = args.atk;
-                newArgs.muzzlePosition = proj.position;
                 newArgs.attackRange = proj.remainingRange;
                 var subProj = EmitProjectile(newArgs);
                 if (parryCha != null)
@@ -806,7 +819,15 @@
         public static Vector3 GetShotgunBulletDirection(Vector3 forward, int emitCount, float anglePerEmit, int index)
         {
             var subAngle = (anglePerEmit * index) - (anglePerEmit * (emitCount - 1) / 2f);
-            return Quaternion.Euler(Vector3.up * subAngle) * forward;
+            return RotateAroundVertical(forward, subAngle);
+        }
+
+        /// <summary>
+        /// Turns dir by angle degrees about the vertical axis; its height and length are kept.
+        /// </summary>
+        static Vector3 RotateAroundVertical(Vector3 dir, float angle)
+        {
+            return Quaternion.Euler(Vector3.up * angle) * dir;
         }
 
         /// <summary>
